MultiBoolValue repeats work while a multi-selection is open. Each time its combined value is evaluated, it asks every child for its current value once to decide whether the children disagree and again to work out the shared value, with an extra read of the first child. With many selected items and costly child sources, refreshes slow down for nothing. One evaluation should ask each child at most once, and never more children than today. A user edit should likewise look up its panel only once. The combined value, the disagreement flag and the resulting command must stay the same.

The combined data source runs whenever the value is evaluated, and it goes over the children in three steps. It invokes the first child's DataSource to get firstValue. It then runs Any over all the children, invoking each DataSource again, to set RepresentsDifferentValues. Finally it runs a Select that invokes each DataSource once more and hands the results to Define. Nothing read in one step is kept for the next, so the same question goes to the same child two or three times within a single evaluation.

The cost shows most plainly when everything agrees, which is also when no shortcut helps. Take three children that all return true. The first step makes one read, and Any finds no difference, so it makes three more. Define then pulls from the Select, probably all the way to the end because nothing differs, which makes three more. That is seven invocations for three values, and in general up to 2n + 1 for n children. Each invocation is a delegate supplied by the child, so I cannot assume it is a plain field read.

The simple remedy is to copy all the values into an array at the top and use that for everything. I decide against it because Any stops at the first disagreeing child, and Define may stop early as well; its body lives elsewhere, so that would have to be checked. With two hundred children where the second already differs, today's code might touch only a handful of them, whereas an eager copy would always read two hundred. A change meant to save work should not make the mixed selection slower.

So I want readings that are taken on demand and remembered for the rest of the evaluation. A small iterator, ReadOnce, walks the children by index together with a list of readings. When the index equals the number of readings held, it invokes that child's DataSource and stores the result; otherwise it yields what is already stored. Every walk starts at index zero and stores at most one reading per step, so the list always holds a prefix of the children and the index can never run past it.

The three steps then become First, Any and Define over the same sequence. For true, true, true, First reads one child, Any replays that reading and takes the other two, and Define replays all three: three invocations instead of up to seven, with the flag still false. For true, false, true, First and Any together read two children and the flag becomes true. Define replays those two and reads the third only if it goes that far, so the total is at most three where today it can reach six.

The comparison itself must not move. A reading counts as different when it is non-null and not equal to the first reading, and that is the condition I keep. True, true, null still gives false, and a null first value followed by true still gives true. A child without a DataSource still contributes null through the conditional invoke. The lambda that turns null into null and returns everything else unchanged adds nothing, so feeding the readings straight to Define passes it the same values in the same order, and the element type is still bool?.

The present Any has a branch for a null child, and I drop it. The constructor reads CommandWhenChanged from every child when it builds allCommands, so a null entry already fails there before any evaluation can take place. The Select in the present data source would also dereference such an entry without a check. Keeping the branch would only suggest a case that cannot arise.

The readings must live for exactly one evaluation. I create the list inside the data source lambda rather than holding it in a field, so the next refresh asks the children afresh and picks up any changed value. A field would save one small allocation but would need resetting, and it would be fragile if setting RepresentsDifferentValues happened to trigger another evaluation midway. With a local list, a nested evaluation has its own readings and cannot disturb the outer one.

The edit path has a smaller repetition of the same sort. When there are commands to wrap, the handler calls Panel() to suppress refreshes and then calls it again for the MultiPropertyPanelCommand. Several callers pass a delegate that just returns the facade's CriteriaPanelViewModel, so the saving is slight, but one lookup also guarantees that the suppressed panel is the one the command receives. At most one command comes from each child, so the command list can be sized from values.Count and never has to grow. The early null return and the Runner taken from the first command stay as they are.

A test should give the children counting data sources and check that one evaluation invokes each at most once, for both agreeing and disagreeing sets, and that a second evaluation invokes them again and reflects a changed value. It should pin the flag for true, true, null, for true, false, and for null followed by true. On the edit side, a counting panel delegate should be called once when at least one child returns a command, and not at all when none does. What outside code can notice is limited to these lower call counts.

@@ -1,8 +1,9 @@
 /*
  * Combines several boolean display properties into one for a multi-selection. Its data source
- * reports whether the children disagree. Its change handler pushes the shared display value into
- * each child and gathers their commands into one panel command. Enable and visibility checks come
- * from MultiHelperMethods.
+ * reports whether the children disagree, asking each child for its value at most once per
+ * evaluation. Its change handler pushes the shared display value into each child and gathers
+ * their commands into one panel command. Enable and visibility checks come from
+ * MultiHelperMethods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,31 +40,20 @@
 
             Func<bool?> dataSource = () =>
             {
-                var firstValue = values.First().DataSource?.Invoke();
+                // All steps below share one set of readings, so no child is asked twice. The
+                // readings last for this evaluation only; the next one asks the children again.
+                var current = ReadOnce(values, new List<bool?>(values.Count));
+                var firstValue = current.First();
                 // The value counts as different when any child's non-null value differs from the
                 // first child's value. Example: true, true, null gives false; true, false gives
                 // true; a null first value with any non-null child gives true.
-                RepresentsDifferentValues = values.Any(p =>
-                {
-                    if (p == null)
-                        return firstValue != null;
-
-                    var v = p.DataSource?.Invoke();
-                    return v != null && v != firstValue;
-                });
-                return values.Select(v =>
-                {
-                    var curVal = v.DataSource?.Invoke();
-                    if (curVal == null)
-                        return null;
-
-                    return curVal;
-                }).Define(v => v);
+                RepresentsDifferentValues = current.Any(v => v != null && v != firstValue);
+                return current.Define(v => v);
             };
             DataSource = dataSource;
             OnUserChanged = () =>
             {
-                var commands = new List<ICommandBase>();
+                var commands = new List<ICommandBase>(values.Count);
                 foreach (var v in values)
                 {
                     // InRefresh is held while the shared display value is copied in and the
@@ -79,15 +69,34 @@
                 if (!commands.Any())
                     return null;
 
-                Panel().SuppressMultiEditRefreshes();
+                var multiPanel = Panel();
+                multiPanel.SuppressMultiEditRefreshes();
                 // Suppresses panel refreshes and wraps the child commands, using the Runner of the
                 // first child command.
-                return new MultiPropertyPanelCommand(facade, commands, Panel()){Runner = commands.First().Runner};
+                return new MultiPropertyPanelCommand(facade, commands, multiPanel){Runner = commands.First().Runner};
             };
             var allCommands = values.Select(v => v.CommandWhenChanged).ToList();
             if (allCommands.All(c => c != null))
                 CommandWhenChanged = CreateMultiCommand(facade, panel, allCommands);
         }
         #endregion
+
+        #region Private Methods
+
+        // Yields the children's values in order. A child is asked only when the walk first reaches
+        // it; its answer is kept in readings and replayed by every later walk over the same
+        // sequence. A walk that stops early leaves the remaining children unasked.
+        private static IEnumerable<bool?> ReadOnce(IList<BoolValue> values, List<bool?> readings)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                // readings always holds the values of the leading children, without gaps.
+                if (i == readings.Count)
+                    readings.Add(values[i].DataSource?.Invoke());
+
+                yield return readings[i];
+            }
+        }
+        #endregion
     }
 }
